The bill form can page through query results (first, previous, next, last) and delete bills, but it gives subclasses no way to know where they are in the list or whether a move would do anything. Navigation buttons cannot be enabled or disabled properly, and after paging, saving or deleting nothing tells the form that the current bill has changed. Each subclass has to repeat the paging bounds logic itself. The form should report the current position and count, say in advance whether each of the four page moves would succeed, and notify subscribers whenever it moves the current bill itself.

Right now the four paging methods, HeadPage, TopPage, DownPage and EndPage, all go through the private MoveTo. MoveTo refuses an index that is out of range, or that equals Position(), which is the index of the current bill in QueryData. A caller only learns that a move was impossible after trying it, from the false return value. There is nothing to ask beforehand, so a toolbar cannot grey out "previous" on the first bill. Position itself is private, and QueryData's row count is only reachable by reading the public field directly.

The second gap is notification. MoveTo replaces QueryCondition and returns true. SaveOperation points QueryCondition at the saved bill. DeleteOperation either moves to a neighbouring bill or leaves QueryCondition null. None of these raises anything. A subclass that pages from a button click knows what it did. A subclass that deletes does not know whether the form moved on or ran out of bills without inspecting QueryCondition itself.

I want the predicates to mirror MoveTo exactly. Otherwise an enabled button could turn out to be a no-op, or a disabled one could have worked. So I pull MoveTo's guard into a private CanMoveTo(int Index) that returns the same condition: QueryData present, Index within 0 to Rows.Count - 1, and Index different from Position(). MoveTo then becomes "if not CanMoveTo, return false; otherwise set QueryCondition". The public CanHeadPage, CanTopPage, CanDownPage and CanEndPage ask CanMoveTo the same index that the page method would ask. CanEndPage keeps EndPage's QueryData null check before it reads Rows.Count. I could have written each predicate by hand, for example "Position() > 0" for previous. Sharing the guard is what keeps them honest, including the odd cases. The comment about HeadPage on the first bill moves with the guard, because it is still true there.

Those odd cases come from Position returning -1 when there is no current bill or the bill is not in the list. TopPage then asks for -2 and fails, while DownPage asks for 0 and succeeds. With the shared guard, CanTopPage is false and CanDownPage is true in that state, which matches. CanHeadPage and CanEndPage are also true when there is no current bill and the list is not empty, because -1 never equals 0 or Count - 1. When QueryData is null or empty, all four are false.

For position reporting I expose PageIndex as the existing Position(), 0-based and -1 when absent, and PageCount as the row count of QueryData, or 0 when QueryData is null. That is enough for a "2 / 5" label. I do not put this into the caption. OperationState sets Text to Title plus "---" plus the state word, and a subclass sets its caption to "FrmBill---新增" in that same format, so the caption stays as it is.

For the event I add PageChange, raised through a protected virtual OnPageChange so subclasses can also override it. MoveTo raises it after QueryCondition is replaced. A handler can therefore call QueryOperation and BillBrowseData straight away and see the new bill. SaveOperation raises it only on success, after QueryCondition is set, since the saved bill may now sit at a different position or at none. In DeleteOperation, the branch that still has rows calls MoveTo, and that always succeeds: QueryCondition is already null, so Position is -1, and the clamped index lies inside the list. The event therefore comes from MoveTo. When QueryData is null or empty I raise it directly, so subscribers hear that there is no current bill. Either way, exactly one event is raised per successful delete. A failed delete or save raises nothing, and neither does a failed page move.

The event does not cover everything. QueryCondition and QueryData are public fields, and subclasses assign them directly, for example after running a list query. The form cannot observe those assignments, so a subclass that replaces QueryData should refresh its buttons itself. I keep the event to the moves the form makes on its own rather than turning the fields into properties, because subclasses rely on them being fields.

Take an example where QueryData holds three bills keyed A, B and C, and the current bill is B. PageIndex is 1 and PageCount is 3, and all four Can properties are true. After DownPage, QueryCondition holds C and PageChange fires once. CanDownPage and CanEndPage are now false, and a second DownPage returns false without firing. Today the same sequence gives the same true and false returns but fires nothing, and nothing could be asked beforehand. If C is then deleted, Index is 2 and the row is removed. MoveTo(min(max(2,0),1)), which is MoveTo(1), lands on B and fires once. Deleting the last remaining bill leaves QueryCondition null and fires directly.

A test should check that each Can property equals the return value of the matching page method called right after it, across these states: no QueryData, an empty list, no current bill, and the first, middle and last bill. It should also count PageChange raises for a successful move, a refused move, a successful save and delete, and a delete that empties the list.

@@ -55,6 +55,10 @@
 		public event GridInput.RowEventHandler InputGridBeforeDeleteRow;
 		public event EventHandler InputTextTextChangedLeave;
 		public event EventHandler OperationStateChange;
+		/// <summary>
+		/// 当前单据在查询结果中的位置变化：翻页、保存、删除后定位
+		/// </summary>
+		public event EventHandler PageChange;
 
 		public FrmBill()
 		{
@@ -236,6 +240,7 @@
 			if(!CommonFunction.ServerOperation(ObjectCode, Data, out MessageSet))
 				return false;
 			this.QueryCondition = Condition;
+			this.OnPageChange();
 			return true;
 		}
 
@@ -254,6 +259,9 @@
 			this.QueryCondition = null;
 			if(this.QueryData != null && this.QueryData.Rows.Count > 0)
 				this.MoveTo(Math.Min(Math.Max(Index, 0), this.QueryData.Rows.Count - 1));
+			else
+				// MoveTo raises PageChange itself; with nothing left the change is to no bill.
+				this.OnPageChange();
 			return true;
 		}
 
@@ -279,12 +287,22 @@
 		/// </summary>
 		private bool MoveTo(int Index)
 		{
+			if(!this.CanMoveTo(Index))
+				return false;
+			this.QueryCondition = CommonFunction.ConditionTable(this.QueryConditionObjectCode, this.QueryData.Rows[Index][this.QueryConditionObjectCode].ToString());
+			// Raised after QueryCondition moves, so a handler can query and show the new bill.
+			this.OnPageChange();
+			return true;
+		}
+
+		/// <summary>
+		/// 能否定位到第 Index 张单据：越界或就是当前单据时为 false
+		/// </summary>
+		private bool CanMoveTo(int Index)
+		{
 			// Comparing with Position stops a move onto the bill already shown, so HeadPage on the
 			// first bill returns false.
-			if(this.QueryData == null || Index < 0 || Index >= this.QueryData.Rows.Count || Index == this.Position())
-				return false;
-			this.QueryCondition = CommonFunction.ConditionTable(this.QueryConditionObjectCode, this.QueryData.Rows[Index][this.QueryConditionObjectCode].ToString());
-			return true;
+			return this.QueryData != null && Index >= 0 && Index < this.QueryData.Rows.Count && Index != this.Position();
 		}
 
 		public bool HeadPage()
@@ -308,6 +326,50 @@
 		{
 			// An empty list asks for index -1, which MoveTo rejects.
 			return this.QueryData != null && this.MoveTo(this.QueryData.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// 当前单据在查询结果中的位置（从 0 开始），不在其中时为 -1
+		/// </summary>
+		public int PageIndex
+		{
+			get { return this.Position(); }
+		}
+
+		/// <summary>
+		/// 查询结果中的单据数
+		/// </summary>
+		public int PageCount
+		{
+			get { return this.QueryData == null ? 0 : this.QueryData.Rows.Count; }
+		}
+
+		// Each of these asks exactly what the matching page method would ask, so a button
+		// enabled by one of them never turns out to be a no-op.
+		public bool CanHeadPage
+		{
+			get { return this.CanMoveTo(0); }
+		}
+
+		public bool CanTopPage
+		{
+			get { return this.CanMoveTo(this.Position() - 1); }
+		}
+
+		public bool CanDownPage
+		{
+			get { return this.CanMoveTo(this.Position() + 1); }
+		}
+
+		public bool CanEndPage
+		{
+			get { return this.QueryData != null && this.CanMoveTo(this.QueryData.Rows.Count - 1); }
+		}
+
+		protected virtual void OnPageChange()
+		{
+			if(this.PageChange != null)
+				this.PageChange(this, EventArgs.Empty);
 		}
 
 		/// <summary>
